The mixer clock's loop does four jobs inline: it waits for the due time, runs and times the tick, records it, and decides how many frames to skip when the schedule falls behind. The catch-up arithmetic in particular is buried mid-loop, so it can only be checked by running a real thread against the wall clock. It would be better split into small steps, with the skip decision on its own where a test can reach it. Timing, stop handling, statistics and logging must stay as they are. The one intended difference is that each tick reports to the same probe.

Today `Run` is a single loop that holds everything the clock does. It computes `due` from the tick number, spins in an inner sleep/yield loop until the stopwatch reaches it, checks `_stopping` again, and calls `_onTick`. It then derives `lateness` and `mixMs` and records them in `Stats` and in `_probe`. Last, it works out `behind` against the next due time and, when that passes a frame, skips whole frames and records a catch-up. All of it reads well enough. The problem is the skip rule: it is the most delicate arithmetic in the class and the only way to exercise it is to make a real tick run long.

I want to split `Run` into named steps without changing any of its timing. The outer loop stays in `Run`: it computes `due`, waits, and hands over to a method that runs one tick and returns the number of the next one. The inner wait becomes a method that returns whether the clock is still running when the wait ends. That folds the "checked again after the wait" test into its return value, so `Run` breaks on a false result exactly as it broke on `_stopping` before.

The skip rule becomes a static function of two doubles. It returns 0 when `behindMs` is not greater than `intervalMs`, and otherwise the truncated number of whole frames. This is the same as the current code. The old `if (behind > _intervalMs)` entered the catch-up branch only when `behind` passed a frame, and in that branch `(long)(behind / _intervalMs)` is at least 1. So "skipped is greater than zero" holds exactly when the old branch ran. The tick method computes the skip, runs the catch-up bookkeeping only when it is positive, and returns `next + skipped`, which is the value `tick` received before. I make the function internal rather than private so a test assembly can reach it, if the project already exposes internals to its tests, which still has to be checked.

I considered returning a tuple of next tick and skip count from one helper, or keeping the `if` and pulling out only the division. The bare function of `behind` and interval is the smaller surface and the easiest to pin down. It also keeps the stats and log calls in one visible place.

`watch.Elapsed.TotalMilliseconds` appears in the wait condition, around the tick, and again in `MeasureSleep`. A tiny `ElapsedMs` helper shortens each of those reads. It changes nothing about what is measured.

While collecting the recording into the tick method, I read `_probe` once into a local. Today the volatile field is read separately for `Record` and for `RecordCatchUp`. A caller that sets `Probe` to null between those reads gives a probe a `Record` without its matching catch-up, or the reverse when attaching. With one read, each tick goes to a single probe. That is the only observable difference, and it only narrows a race. `Stats` calls, their arguments and their order stay as they are, and so does the debug message text.

Here are the values, using the interval of 20 ms from the existing comment. Tick 10 ends at 245 ms: `next` is 11, `behind` is 245 − 220 = 25. That exceeds 20, so the skip is (long)1.25 = 1, a catch-up is recorded, and the next tick is 12. That is the same before and after. If tick 10 instead ends at 235 ms, `behind` is 15. The old branch does not run, and the new function returns 0, so the next tick is 11 and no catch-up is recorded. At exactly 240 ms, `behind` is 20, which is not greater than 20. Both versions give 0 and no catch-up, and tick 11 runs at once, 20 ms late.

The remaining edge cases are all about stopping. A stop that arrives during the wait still runs no tick, because the wait method returns `!_stopping` after its loop. A stop that arrives during a tick ends the loop at the next `while (!_stopping)` check, as before. `Dispose` still joins the thread, and the comments about calling it from the tick callback stay true. I move the example comment and the truncation comment so they sit next to the code they explain.

A test should pin `FramesToSkip` at the boundaries: 19.9 and 20 against 20 give 0, 20.1 gives 1, 39.9 gives 1, 40 gives 2, and a negative `behind`, from a tick that finishes early, gives 0. A second test, with a real clock and a callback that blocks once for several intervals, should check that the tick numbers jump by the expected amount and that `Stats` records a single catch-up for that tick.

No caller has to change. `Stats`, `Probe`, `HighResolution`, `Start` and `Dispose` keep their shapes, and the constructor still measures the sleep resolution the same way.

@@ -54,47 +54,68 @@
             // Every due time comes from the tick number and one stopwatch, so timing errors do not
             // add up.
             double due = tick * _intervalMs;
-            double remaining;
-            while ((remaining = due - watch.Elapsed.TotalMilliseconds) > 0 && !_stopping)
-            {
-                // Sleep most of the way, then yield for the last fraction of a millisecond.
-                if (remaining > 1.2) Thread.Sleep(Math.Max(1, (int)(remaining - 0.2)));
-                else Thread.Yield();
-            }
-            // Checked again after the wait, so a stop that arrived during the wait runs no further
-            // tick.
-            if (_stopping) break;
-
-            double start = watch.Elapsed.TotalMilliseconds;
-            bool audible = _onTick(tick);
-            double end = watch.Elapsed.TotalMilliseconds;
-            double lateness = start - due, mixMs = end - start;
-            Stats.RecordTick(tick, lateness, mixMs, audible);
-            _probe?.Record(lateness, mixMs);
-
-            long next = tick + 1;
-            // Example at 20 ms: tick 10 ends at 245 ms, 25 ms past tick 11's due time. One frame
-            // is skipped, and tick 12 (due at 240) runs at once, 5 ms late.
-            double behind = end - next * _intervalMs;
-            if (behind > _intervalMs)
-            {
-                // Truncated, so the leftover part of a frame runs late rather than being skipped.
-                long skipped = (long)(behind / _intervalMs);
-                next += skipped;
-                Stats.RecordCatchUp(tick, skipped, behind, audible);
-                _probe?.RecordCatchUp(skipped);
-                _logger.LogDebug("Mixer: {Behind:F0} ms behind, skipped {Skipped} frames.", behind, skipped);
-            }
-            tick = next;
+            if (!WaitUntil(watch, due)) break;
+            tick = RunTick(watch, tick, due);
         }
     }
+
+    /// <summary>Waits until the stopwatch reaches the due time; returns false if stopping.</summary>
+    private bool WaitUntil(Stopwatch watch, double dueMs)
+    {
+        double remaining;
+        while ((remaining = dueMs - ElapsedMs(watch)) > 0 && !_stopping)
+        {
+            // Sleep most of the way, then yield for the last fraction of a millisecond.
+            if (remaining > 1.2) Thread.Sleep(Math.Max(1, (int)(remaining - 0.2)));
+            else Thread.Yield();
+        }
+        // Checked again after the wait, so a stop that arrived during the wait runs no further
+        // tick.
+        return !_stopping;
+    }
+
+    /// <summary>Runs and records one tick, and returns the number of the next tick to run.</summary>
+    private long RunTick(Stopwatch watch, long tick, double due)
+    {
+        double start = ElapsedMs(watch);
+        bool audible = _onTick(tick);
+        double end = ElapsedMs(watch);
+        double lateness = start - due, mixMs = end - start;
+        // Read once, so a probe attached or detached mid-tick gets all of this tick or none of it.
+        var probe = _probe;
+        Stats.RecordTick(tick, lateness, mixMs, audible);
+        probe?.Record(lateness, mixMs);
+
+        long next = tick + 1;
+        // Example at 20 ms: tick 10 ends at 245 ms, 25 ms past tick 11's due time. One frame
+        // is skipped, and tick 12 (due at 240) runs at once, 5 ms late.
+        double behind = end - next * _intervalMs;
+        long skipped = FramesToSkip(behind, _intervalMs);
+        if (skipped > 0)
+        {
+            Stats.RecordCatchUp(tick, skipped, behind, audible);
+            probe?.RecordCatchUp(skipped);
+            _logger.LogDebug("Mixer: {Behind:F0} ms behind, skipped {Skipped} frames.", behind, skipped);
+        }
+        return next + skipped;
+    }
+
+    /// <summary>
+    /// Frames to skip when the next tick is already this far past its due time: none within a
+    /// frame, otherwise the whole frames missed.
+    /// </summary>
+    internal static long FramesToSkip(double behindMs, double intervalMs)
+        // Truncated, so the leftover part of a frame runs late rather than being skipped.
+        => behindMs > intervalMs ? (long)(behindMs / intervalMs) : 0;
+
+    private static double ElapsedMs(Stopwatch watch) => watch.Elapsed.TotalMilliseconds;
 
     private static bool MeasureSleep()
     {
         var watch = Stopwatch.StartNew();
         for (int i = 0; i < 5; i++) Thread.Sleep(1);
         // Five sleeps under 10 ms in all means under 2 ms each on average.
-        return watch.Elapsed.TotalMilliseconds < 5 * 2;
+        return ElapsedMs(watch) < 5 * 2;
     }
 
     /// <summary>Stops the tick thread and waits for its last tick.</summary>
